Commission rows do not cope with long text or a narrow list. A long customer name never shortens and pushes the order label out of sight, and a long waiting-on chip takes the space the meta text needs. Rows should stay readable at any width. Short content in a wide row should look as it does today, and long names and waiting-on texts should shorten with an ellipsis. A narrow row should give the order label, each chip and the meta text their own lines. Hovering the customer, product line or waiting-on chip should show its full text.

The row template is built in code, and its header is a horizontal StackPanel holding the customer name and then the order label. The customer TextBlock asks for CharacterEllipsis trimming, so the intent is clearly that a long name shortens. It cannot: a horizontal StackPanel measures its children with unlimited width, the name always gets as much room as it wants, and there is never a reason to trim. The name simply runs on, and the order label after it is carried past the edge of its column.

The footer has the same weakness in another form. It has an Auto column for the chips and a star column for the meta text. The chips sit in a horizontal StackPanel inside that Auto column, so nothing limits them either. The waiting-on text is bound data, and whatever width it takes comes straight out of the star column. The meta text wraps, so as that column shrinks it turns into a tall, thin strip, and at worst it has no width left at all.

Both problems grow as the list narrows. Fixing the trimming alone would help the header, but in a narrow row the customer name, order label, chips and meta text would still be fighting over the same two lines. So I want two things: containers that pass a real width limit to the text, and a second arrangement for rows that are too narrow for the first one.

For the header I use a Grid with a star column for the customer and an Auto column for the order label. The star column is measured with whatever remains after the label, so the ellipsis finally has a limit to work against. A stretched star column would push the label to the far right even for a short name, which would change the look of every ordinary row. Aligning the Grid to the left avoids that: it takes only the width its content wants, and the label stays 8 units behind the name, the same gap the StackPanel gives now.

The waiting-on chip needs a different limit, because the Auto column around it still measures without one. Making the chip column a star as well would split the space by ratio even when the chips are hidden or tiny. A cap on the text is simpler and only affects long values, so in the wide layout I set a maximum width of 200 and turn on ellipsis trimming. This is a visible difference in wide rows too: a waiting-on text broader than 200 is printed in full at present and will be shortened.

The compact arrangement applies when the row is narrower than 480. The order label moves to a second header row under the customer, and both span the two columns. The chips stack vertically and span the whole footer, and the meta text goes to a second footer row, also across the full width. A chip then has a line to itself and a real width limit from the spanned star column, so the cap of 200 is lifted there and the text trims only when the row itself runs out.

Stacking the chips vertically has a side effect I have to handle. A Border in a vertical StackPanel stretches by default, so a small chip would become a bar across the row. Both chip borders therefore get left alignment. In the horizontal arrangement this makes no difference, because each child is already given just the width it asks for.

The switch depends on the width of a single row, so I drive it from SizeChanged on the row's root Grid instead of from window-size triggers. The list may well share the window with other panes, and the window width would then say little about the room a row has. Each realised row gets its own small CommissionRowLayout object that remembers which arrangement is active and does nothing unless the threshold is crossed, so dragging a splitter does not reassign grid positions on every pixel.

Reacting to size inside a layout callback can loop if the reaction changes the size that was reported. Here the compact arrangement is meant to change the height only, because the width should come from the list's item container. That holds if the containers stretch their content, which is probably the case given that the row relies on star columns, but it still has to be checked. If they did not stretch, the row width would follow its content, and crossing the threshold could flip the layout back and forth.

I keep all moving placements in one method, so the wide values are not written once in the builder and again in the switch. That is why the chips no longer state their orientation where they are created and the meta text no longer sets its column there. The layout object applies the wide arrangement when it is constructed, before the row is ever measured. For the gap between stacked chips and meta text I set RowSpacing on the footer to 4 in compact mode and 0 otherwise. Setting a margin on the meta text would override whatever its caption style may define.

Trimmed text also needs a way to be read. The product line already trims and offers no full text, and the customer and waiting-on texts will now do the same, so all three get a tooltip bound to the same property as the text. The carried-over chip binds a tooltip in just this way. The tooltip also appears when nothing is cut off. Showing it only for trimmed text would need extra tracking for each TextBlock, which is not worth it for a hint that does no harm. The order label gets ellipsis trimming as a last resort for very narrow compact rows, but no tooltip, since it is probably short.

Take a row 600 wide with a customer name that would need 700 on one line. At present the name is laid out at 700, is cut off at the edge without an ellipsis, and the order label starts beyond it. With the new header, 600 is not below 480, so the row stays wide; the label gets its natural width first, and the name ends in an ellipsis just before it. A name that needs 120 in the same row keeps its 120, with the label 8 units after it, as now.

Now take a row 360 wide with both chips showing. Today the chips stay side by side and the meta text wraps in whatever is left, which may be nothing. Under the new rule 360 is below 480, so the order label sits under the customer, the chips stand one above the other with the existing spacing of 6, and the meta text starts 4 units below them across the full footer. At exactly 480 the comparison is false and the row remains wide. Widening a compact row to 480 brings back every wide value, including the 200 cap.

Nothing outside the row has to change. The rest of the program creates the control through its parameterless constructor, which is untouched, and the template method keeps its signature. No new bound property is needed either, since the tooltips reuse Customer, ProductLine and WaitingOnChip. A UI test should realise a row at 479 and at 480 and check the row and column of the order label and the meta text. It should then resize the same row across the threshold and back, and confirm that a long customer name leaves the order label inside the row's bounds.

@@ -9,7 +9,18 @@
     partial class CommissionProcessingControl
     {
         /// <summary>
+        /// Row width below which a commission row switches to its compact layout.
+        /// </summary>
+        private const double CompactRowWidth = 480;
+
+        /// <summary>
+        /// Widest the waiting-on text may grow while it shares a line with the meta text.
+        /// </summary>
+        private const double WaitingOnMaxWidth = 200;
+
+        /// <summary>
         /// Template for one commission row: a card with a selection ring, customer, order, amounts and status chips.
+        /// Narrow rows give the order label, each chip and the meta text a line of their own.
         /// </summary>
         internal static DataTemplate CreateCommissionRowTemplate() => new DataTemplate(BuildCommissionRow);
 
@@ -36,11 +47,16 @@
             check.SetBinding(UIElement.VisibilityProperty, Bind("CheckVisibility"));
             content.Children.Add(check);
 
-            var header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-            };
+            // The star column lets a long customer name trim; the left alignment keeps the order label next to a short one.
+            var header = new Grid
+            {
+                ColumnSpacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Left,
+            };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(header, 0);
             Grid.SetColumn(header, 1);
 
@@ -51,10 +67,12 @@
                 Style = Resource<Style>("GaltaroTitleTextStyle"),
             };
             customer.SetBinding(TextBlock.TextProperty, Bind("Customer"));
+            customer.SetBinding(ToolTipService.ToolTipProperty, Bind("Customer"));
             header.Children.Add(customer);
 
             var orderLabel = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
                 Style = Resource<Style>("GaltaroSupportingTextStyle"),
             };
@@ -82,6 +100,7 @@
             Grid.SetRow(productLine, 1);
             Grid.SetColumn(productLine, 1);
             productLine.SetBinding(TextBlock.TextProperty, Bind("ProductLine"));
+            productLine.SetBinding(ToolTipService.ToolTipProperty, Bind("ProductLine"));
             content.Children.Add(productLine);
 
             var lineAmount = new TextBlock
@@ -102,19 +121,21 @@
             };
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Grid.SetRow(footer, 2);
             Grid.SetColumn(footer, 1);
             Grid.SetColumnSpan(footer, 2);
 
             var chips = new StackPanel
             {
-                Orientation = Orientation.Horizontal,
                 Spacing = 6,
                 VerticalAlignment = VerticalAlignment.Top,
             };
 
             var carriedOverChip = new Border
             {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Child = new TextBlock
                 {
                     Text = "CARRIED OVER",
@@ -128,15 +149,18 @@
 
             var waitingOnText = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Style = Resource<Style>("GaltaroChipTextStyle"),
             };
             waitingOnText.SetBinding(TextBlock.TextProperty, Bind("WaitingOnChip"));
             var waitingOnChip = new Border
             {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 Child = waitingOnText,
                 Style = Resource<Style>("GaltaroCautionChipStyle"),
             };
             waitingOnChip.SetBinding(UIElement.VisibilityProperty, Bind("WaitingOnVisibility"));
+            waitingOnChip.SetBinding(ToolTipService.ToolTipProperty, Bind("WaitingOnChip"));
             chips.Children.Add(waitingOnChip);
             footer.Children.Add(chips);
 
@@ -146,7 +170,6 @@
                 TextWrapping = TextWrapping.Wrap,
                 Style = Resource<Style>("GaltaroCaptionTextStyle"),
             };
-            Grid.SetColumn(meta, 1);
             meta.SetBinding(CommissionMetaText.RowProperty, new Binding());
             footer.Children.Add(meta);
             content.Children.Add(footer);
@@ -166,11 +189,79 @@
             var root = new Grid();
             root.Children.Add(card);
             root.Children.Add(checkedRing);
+
+            var layout = new CommissionRowLayout(customer, orderLabel, footer, chips, waitingOnText, meta);
+            root.SizeChanged += (_, e) => layout.Update(e.NewSize.Width);
             return root;
         }
 
         private static Binding Bind(string path) => new Binding { Path = new PropertyPath(path) };
 
         private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
+        /// <summary>
+        /// Moves the parts of one commission row between the wide and the compact layout as the row changes width.
+        /// </summary>
+        private sealed class CommissionRowLayout
+        {
+            private readonly TextBlock _customer;
+            private readonly TextBlock _orderLabel;
+            private readonly Grid _footer;
+            private readonly StackPanel _chips;
+            private readonly TextBlock _waitingOnText;
+            private readonly TextBlock _meta;
+            private bool _isCompact;
+
+            public CommissionRowLayout(
+                TextBlock customer,
+                TextBlock orderLabel,
+                Grid footer,
+                StackPanel chips,
+                TextBlock waitingOnText,
+                TextBlock meta)
+            {
+                _customer = customer;
+                _orderLabel = orderLabel;
+                _footer = footer;
+                _chips = chips;
+                _waitingOnText = waitingOnText;
+                _meta = meta;
+                Apply();
+            }
+
+            public void Update(double rowWidth)
+            {
+                var isCompact = rowWidth < CompactRowWidth;
+                if (isCompact == _isCompact)
+                {
+                    return;
+                }
+
+                _isCompact = isCompact;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                var span = _isCompact ? 2 : 1;
+
+                // The order label sits beside the customer, or on the line below it.
+                Grid.SetColumnSpan(_customer, span);
+                Grid.SetRow(_orderLabel, _isCompact ? 1 : 0);
+                Grid.SetColumn(_orderLabel, _isCompact ? 0 : 1);
+                Grid.SetColumnSpan(_orderLabel, span);
+
+                // Stacked chips are limited by the row itself, so the waiting-on text needs no cap there.
+                _chips.Orientation = _isCompact ? Orientation.Vertical : Orientation.Horizontal;
+                Grid.SetColumnSpan(_chips, span);
+                _waitingOnText.MaxWidth = _isCompact ? double.PositiveInfinity : WaitingOnMaxWidth;
+
+                // The meta text sits beside the chips, or on the line below them.
+                _footer.RowSpacing = _isCompact ? 4 : 0;
+                Grid.SetRow(_meta, _isCompact ? 1 : 0);
+                Grid.SetColumn(_meta, _isCompact ? 0 : 1);
+                Grid.SetColumnSpan(_meta, span);
+            }
+        }
     }
 }
